When the quest stage screen starts by opening stage select directly, either for the stage the scene was entered with or for an area waiting on its clear scenario, the back button and area selections still get through while that open is animating. The same open started by tapping an area ignores both until it finishes. Make startup opens behave the same way: back presses and area selections are ignored until the opening sequence completes, then work normally. An older open that finishes late must not end this protection for a newer one.

The screen relies on isOpenProcessing to know that a stage select is still opening. The comment at the top says the back button ignores input while either flag is set, and OnStageAreaSelectedCR leaves early when isOpenProcessing is true. That protection is only as good as the places that set the flag, and today OnStageAreaSelectedCR sets it while the two startup opens do not.

ShowStageSelect opens the canvas, stores it in stageUIRoot, and executes the show animation with the outer callback, without touching either flag. The clear-scenario branch of ShowAdditionalEffect is odder: its completion sets isOpenProcessing to false, and its comment says so, yet nothing in that branch sets it to true first. The cleanup exists without the setup, so I read this as an oversight and not a decision to leave startup opens interruptible.

Take a scene entered for a stage in an open area. Under the present code isOpenProcessing is false before the animation, during it and after it. A back press halfway through is not ignored, and since stageUIRoot is already stored it probably goes straight to a stage select that is still appearing. An area selection at that moment passes the guard and opens a second stage select. With the new code the flag is true from the start of the show animation until its completion, so both inputs are dropped, and afterwards it is false and they work again.

The smallest remedy is to assign the flags by hand in both startup paths. That would leave three copies of the same set, execute and clear sequence, and a missing piece in such a copy is exactly what went wrong here. I prefer one private method that all three opens go through: it sets the flags, executes the animation it is given, clears the flag on completion and then runs whatever the caller wants done. I also considered putting the flags inside ShowStageSelectAnim, but that method hands back an animation block for somebody else to execute, and tying the state to the moment of execution is clearer.

Clearing needs some care once more opens take part. The field comment says that starting one transition clears the other flag, so a close can end the open state early and a new area selection can raise it again while the first animation is still running. If the first completion then cleared the flag blindly, the second open would lose its protection. So I number the opens. Say the startup open is 1, it is closed midway, and an area selection becomes 2: when 1 completes late, 1 does not equal 2 and the flag stays true; when 2 completes, the numbers match and it becomes false. In the plain case with a single open, the numbers always match.

The caller's completion must run even when the open is no longer the latest, because in ShowStageSelect it is the callback that lets the startup sequence finish. Only the flag is conditional. In the clear-scenario branch the outer callback is still called without waiting for the animation, and the loading screen is still closed on completion. The flag is now cleared just before that work and not after it, but both happen within the same completion callback.

The area-selection path keeps storing stageUIRoot only when its animation ends, while the startup paths keep storing it at once. No public signature changes, so QuestHomeUI calling OnShow and StageSelectUIRoot calling StartBGM are unaffected. One thing to check in the running game is entry with showDeckSelect true: whatever that opens should probably handle its own back presses, since this screen now ignores them until the open completes.

A test should start the screen through both startup paths, press back and select an area during the animation, and expect neither to have an effect, then repeat after completion and expect both to work. A further case should overlap two opens with a close between them, complete the older one first, and verify that input stays ignored until the newer one completes.

@@ -3,7 +3,8 @@
  * screen, open the area-select canvas and the header UI, load and sync stage data for the mode,
  * pick the map, then either replay unlock effects on the area view or open the stage-select canvas
  * for the stage the scene was entered with. The isOpenProcessing and isCloseProcessing flags
- * serialize area selections and stage-select closes, and the back button ignores input while
+ * mark stage-select opens, at startup or by area selection, and stage-select closes as running.
+ * Area selections and closes are serialized through them, and the back button ignores input while
  * either is set. A static field keeps the last viewed map across destroys so a later visit without
  * a scene argument returns to it.
  */
@@ -59,10 +60,17 @@
 
 		/// <summary>
 		/// Each flag is set when its transition starts and cleared in that transition's completion
-		/// callback, and starting one transition clears the other flag.
+		/// callback, and starting one transition clears the other flag. Opens made by the startup
+		/// sequence count in the same way as opens made by an area selection.
 		/// </summary>
 		private bool isOpenProcessing = false;
 		private bool isCloseProcessing = false;
+
+		/// <summary>
+		/// Number of the latest stage-select open, so that an older open finishing late does not
+		/// clear isOpenProcessing for a newer one.
+		/// </summary>
+		private int openTransitionId = 0;
 
 		private System.Action waitUpdateStateAction;
 
@@ -171,7 +179,7 @@
 			{
 				stageUIRoot = OpenStageSelectUIRoot();
 				stageUIRoot.Init(this, area, group, stage);
-				ShowStageSelectAnim(stageUIRoot, true, showDeckSelect).Execute(callback);
+				ExecuteOpenTransition(ShowStageSelectAnim(stageUIRoot, true, showDeckSelect), callback);
 			});
 		}
 
@@ -216,12 +224,11 @@
 						OneSceneSingletonMonoBehaviour<StageDataRepository>.Instance.MapList.SelectMany(map => map.areaList).First(area => area.groupList.Any(group => group.isNeedClearScenario)),
 						///TRICKY 初期表示する難易度はここで変えられる
 						0);
-					// The outer callback is invoked without waiting for this animation; its own
-					// completion closes the loading screen and clears isOpenProcessing.
-					ShowStageSelectAnim(stageUIRoot).Execute(() =>
+					// The outer callback is invoked without waiting for this animation; the open
+					// counts as running until its own completion, which closes the loading screen.
+					ExecuteOpenTransition(ShowStageSelectAnim(stageUIRoot), () =>
 					{
 						OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading();
-						isOpenProcessing = false;
 					});
 					callback.SafeCall();
 					return;
@@ -482,16 +489,35 @@
 				yield break;
 			}
 
+			var ui = OpenStageSelectUIRoot();
+			ui.Init(this, area, currentDifficulty);
+			ExecuteOpenTransition(ShowStageSelectAnim(ui), () =>
+			{
+				stageUIRoot = ui;
+			});
+		}
+
+		/// <summary>
+		/// Every stage-select open runs its show animation through here, so isOpenProcessing covers
+		/// startup opens and area selections alike. onCompleted always runs, even when a newer open
+		/// has started in the meantime; only the flag is left to that newer open.
+		/// </summary>
+		private void ExecuteOpenTransition(AnimationBlockLibrary.AnimationBlock showAnimation, System.Action onCompleted)
+		{
 			isCloseProcessing = false;
 			isOpenProcessing = true;
 
-			var ui = OpenStageSelectUIRoot();
-			ui.Init(this, area, currentDifficulty);
-			ShowStageSelectAnim(ui).Execute(() =>
-			{
-				stageUIRoot = ui;
-
-				isOpenProcessing = false;
+			openTransitionId++;
+			var transitionId = openTransitionId;
+
+			showAnimation.Execute(() =>
+			{
+				if (transitionId == openTransitionId)
+				{
+					isOpenProcessing = false;
+				}
+
+				onCompleted.SafeCall();
 			});
 		}
 
